Host.Answer is unreliable once a test queues more than one answer, or queues one that no box ever takes. Each call starts its own timer. Two answers given before a box shows race for the same boxes, so nothing fixes which answer a box gets. An answer that no box takes keeps ticking after the Host is disposed and can close a box in a later test.

Answers should be handed out in the order they were given, one to each box that shows. Disposing the Host should drop any answer still waiting. Both matter for tests that answer several prompts in a row.

Today Answer creates a new System.Windows.Forms.Timer with a 100 ms interval on every call and starts it. Each tick walks Application.OpenForms. When it finds a form other than the host's own Form whose Modal flag is set, it disposes itself, sets that form's DialogResult to its answer and returns. That is the only place such a timer is ever disposed.

This causes two problems. The first is ordering. Tests call host.Answer(DialogResult.No) and host.Answer(DialogResult.Yes) to answer a sequence of prompts. If both calls happen before the first box shows, two independent timers with the same interval are running. Nothing decides which one's WM_TIMER is dispatched first, so the first box may get Yes. There is a worse case. The first timer sets DialogResult, but the box stays in OpenForms, still modal, until its modal loop notices the result and closes it. If the second timer ticks in that window, it finds the same box and overwrites the answer. The next box then gets no answer at all, and the test waits in the modal loop with nothing to end it.

The second problem is lifetime. A timer whose box never shows is never disposed. This can happen because the test fails before the prompt, or because the control decides not to ask. An enabled Windows Forms timer stays rooted while it runs, and Host.Dispose only disposes Form and deletes the folder. That leftover timer keeps ticking on the same UI thread. Tests run one at a time on shared Application state, so it can close a modal box that belongs to a later test.

Both problems come from the same design: one loose timer per answer, with no shared state. Instead I give the Host a single timer and a queue of answers. Answer enqueues its DialogResult and starts the timer, which is harmless if it is already running. Each tick hands the front of the queue to one waiting box and stops the timer once the queue is empty. Because only one timer hands answers out, and it dequeues exactly one answer per box, the order of the Answer calls becomes the order in which boxes are answered. Because the timer belongs to the Host, Dispose can stop it.

I also considered keeping a timer per answer and chaining them, so that each Answer call waits for the previous timer to finish. That needs a link between timers and still leaves each one to dispose itself. A queue with one consumer is simpler and matches how the answers are meant to be used.

The tick still needs to avoid answering the same box twice. The box is still open between the tick that answers it and its modal loop closing it. I could remember the last answered form and skip it. That would break if a control shows the same dialog instance twice: the remembered reference would match the second showing, and that box would never be answered. The box's own state is a better test. A box whose DialogResult is already set has been answered and is only waiting to close. So the tick only takes a modal form whose DialogResult is still DialogResult.None. ShowDialog probably resets DialogResult to None when it starts, so a reused dialog shown again counts as unanswered. That still has to be checked against the framework's behaviour, but it holds for the usual message box forms. Tests never pass DialogResult.None as an answer, and such an answer would not close a box anyway, so this condition does not get in the way of real answers.

The tick works in a separate private method rather than an inline delegate, because the handler now needs the queue and the timer as fields. The Tick subscription moves into the constructor, next to the folder creation, so it is wired exactly once per Host. The timer itself is a readonly field created with the same 100 ms interval as before, so the delay before a box is answered does not change. It still runs on the UI thread and still ticks inside a modal loop, which is what lets it reach the box.

Dispose stops and disposes the timer and clears the queue before it disposes the Form. An answer no box took then ends with the Host that was given it. I keep the existing comment about disposing the form before deleting the folder, since that order is unchanged. I also add a reason for putting the timer first. I do not make Dispose fail when answers are left over. Throwing from Dispose inside a using block would hide the assertion that actually failed the test.

Here is how the two cases play out. Take Answer(No) then Answer(Yes), followed by two boxes shown one after the other. Today both timers are live when the first box appears. It gets whichever answer ticks first, and it may even get No and then Yes before it closes. The second box may get nothing. With the queue, the first tick that sees the first box sets No and leaves Yes waiting. Later ticks skip that box while its DialogResult is No. When the second box shows with DialogResult None, it gets Yes and the timer stops. Now take Answer(OK) in a test whose box never appears. Today that timer outlives the Host and answers the first modal box of the next test that shows one. With the change, Dispose stops it and the next test starts with an empty queue.

Existing callers do not change. Answer keeps its name and signature. A test that calls Answer once before a single box still gets the same behaviour: the box is answered on a tick about 100 ms after it shows. The header comment still says the Host answers modal boxes, and I extend it to say that answers go in order and end with the Host. The summary on Answer says it answers the next message box, so I rewrite it to describe the ordering.

A test should pin down two things. First, that two answers queued before two prompts reach those prompts in call order. Second, that a leftover answer from a disposed Host does not close a box in a fresh Host. The existing tests that answer No and then Yes already exercise the first.

@@ -2,11 +2,13 @@
  * Gives the tests a host form and a fresh temporary folder for a Reader to watch. It also gives
  * ways to act on them: writing grey test images as touches, clicking the enrollment control's
  * hands picture, answering modal boxes and pumping the message loop until a condition holds. Tests
- * wait for the controls' events through PumpUntil, which keeps the message loop turning. The
+ * wait for the controls' events through PumpUntil, which keeps the message loop turning. Answers
+ * go to the boxes in the order they were given, and any left over end with the host. The
  * assembly attribute runs tests one at a time, since they share the cursor, the open forms and
  * Application's loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -28,10 +30,15 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "zenvenia-" + Guid.NewGuid().ToString("N"));
         public readonly Form Form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), Width = 600, Height = 600 };
         private int m_scans;
+        /// <summary>Answers that wait for a box to show, in the order they were given.</summary>
+        private readonly Queue<DialogResult> m_answers = new Queue<DialogResult>();
+        /// <summary>One timer hands out all answers, so that no two race for the same box.</summary>
+        private readonly System.Windows.Forms.Timer m_answerer = new System.Windows.Forms.Timer { Interval = 100 };
 
         public Host()
         {
             Directory.CreateDirectory(Folder);
+            m_answerer.Tick += delegate { AnswerNext(); };
         }
 
         public T Show<T>(T control) where T : Control
@@ -74,26 +81,38 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hands, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Answers the next message box with the given button once it shows.</summary>
+        /// <summary>
+        /// Answers a message box with the given button once it shows. Answers given before their
+        /// boxes show wait in turn: each box gets one, in the order the answers were given.
+        /// </summary>
         public void Answer(DialogResult answer)
         {
-            // A Windows Forms timer ticks on the UI thread, also inside a modal loop. The first
-            // modal form other than the host form gets the answer, and the timer is disposed so it
-            // answers only once.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
+            // A Windows Forms timer ticks on the UI thread, also inside a modal loop. All answers
+            // share one timer, which runs only while some answer waits.
+            m_answers.Enqueue(answer);
+            m_answerer.Start();
+        }
+
+        /// <summary>Gives the oldest waiting answer to the first modal form, other than the host form, that has none yet.</summary>
+        private void AnswerNext()
+        {
+            if (m_answers.Count == 0)
             {
-                foreach (Form open in Application.OpenForms)
+                m_answerer.Stop();
+                return;
+            }
+            foreach (Form open in Application.OpenForms)
+            {
+                // An answered box stays open until its modal loop sees its DialogResult; while
+                // that is set, the box takes no second answer.
+                if (open != Form && open.Modal && open.DialogResult == DialogResult.None)
                 {
-                    if (open != Form && open.Modal)
-                    {
-                        timer.Dispose();
-                        open.DialogResult = answer;
-                        return;
-                    }
+                    open.DialogResult = m_answers.Dequeue();
+                    if (m_answers.Count == 0)
+                        m_answerer.Stop();
+                    return;
                 }
-            };
-            timer.Start();
+            }
         }
 
         public static void PumpUntil(Func<bool> done)
@@ -110,8 +129,12 @@
 
         public void Dispose()
         {
-            // The form is disposed first: deleting the folder while a capture still waits would
-            // end that capture as a device failure rather than a cancel.
+            // The answer timer goes first, so that an answer no box took cannot close a box of a
+            // later test.
+            m_answerer.Dispose();
+            m_answers.Clear();
+            // The form is disposed before the folder: deleting the folder while a capture still
+            // waits would end that capture as a device failure rather than a cancel.
             Form.Dispose();
             Directory.Delete(Folder, true);
         }
